Serial numbers scanned or pasted into the picker's search box often carry stray spaces at either end, and the search receives them as typed, so a valid number may not match. Searching by Enter or the query button should ignore leading and trailing whitespace.

Today the form attaches Enter in txtSelect straight to act.OntxtSelectEnterPress and the btnQuery click straight to act.BtnQueryClick. Nothing in this wiring touches the text first, so whatever a scanner or the clipboard put in the box is what both handlers find there. The action may already trim for itself, which still has to be checked, but nothing here guarantees it, and the two routes are separate handlers that could differ.

I want the clean-up in the form, because both routes start from the same box and one small method can serve them. Handlers on an ordinary .NET event run in the order they were attached, so hooking TrimSelectText ahead of each action handler means the box is already clean when the search starts. Replacing the action handlers with wrappers would also work, but it would disturb wiring that is fine as it stands. Short lambdas let one parameterless method fit both events, whose argument types differ.

With "  SN001 " in the box, both handlers now find eight characters; afterwards they find "SN001", and the box shows that too. "SN 001" keeps its inner space, since that may be part of a real number. A box holding only blanks becomes empty, so it searches as an empty box does. That is a visible difference, and I think the right one. A null or empty value returns early, and text with nothing to cut is not assigned again, which avoids any needless change notification on the edit. string.Trim also removes the full-width space that a Chinese input method can leave behind.

A test should press Enter and click btnQuery with padded text and check that the action sees the trimmed value each time, then cover the inner space, blank-only and already clean cases. One thing to confirm is whether EnterPressEventArgs carries its own copy of the text; if the action reads that instead of the box, the Enter route would still see the padding. The click on btnSelected keeps its single handler, as it is probably not a text search.

@@ -38,6 +38,21 @@
         internal CMXWGrid grid;
         internal Label lblStatus;
 
+        /// <summary>
+        /// Removes whitespace around the search text, as left by scanners or pasting.
+        /// </summary>
+        private void TrimSelectText()
+        {
+            string text = txtSelect.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            string trimmed = text.Trim();
+            // Written back only when something was cut; spaces inside the text are kept.
+            if (trimmed.Length != text.Length)
+                txtSelect.Text = trimmed;
+        }
+
         protected override void InitializeAction()
         {
             // Each field receives the control found under the same name in the layout, typed by
@@ -76,7 +91,11 @@
             this.btnCancel.Click += new EventHandler(act.DoBtnCancelClick);
             // Enter in txtSelect goes to OntxtSelectEnterPress with its own EnterPressEventArgs,
             // apart from the btnQuery click handler.
+            // Both routes trim the search text first, so TrimSelectText must be attached ahead of
+            // the action's handler.
+            this.txtSelect.EnterPress += (sender, e) => TrimSelectText();
             this.txtSelect.EnterPress += new EventHandler<EnterPressEventArgs>(act.OntxtSelectEnterPress);
+            this.btnQuery.Click += (sender, e) => TrimSelectText();
             this.btnQuery.Click += new EventHandler(act.BtnQueryClick);
             this.btnSelected.Click += new EventHandler(act.DoBtnSelectedClick);
             // ContextMenu and Change are attached as method groups, so their delegate types come
